CloseEditViewBase takes over a scene root before it knows the root is usable. If the close, cancel or confirm button is missing, construction throws, but by then the root is already a child of a popup nobody can reach, so the caller cannot cleanly reuse or dispose of it. The exception also names only the first missing button, so a scene with several gaps has to be fixed one failure at a time. A rejected root should be left exactly as it was handed in, and the error should name every missing button. Valid roots must behave as before.

The constructor copies the root's bounds, calls AddChild(root), and only then calls InitializeComponent(root), where the three buttons are looked up and ViewVerificationException is thrown if one is absent. The check that decides whether this root can serve as a popup at all therefore runs after the popup has already taken the root over. That order is the cause of the problem, and everything else follows from it.

When the exception leaves the constructor, the caller never receives a popup instance. The root it passed in, however, has been handed to AddChild, so it is now a child of an object the caller has no reference to. A caller that wants to show a fallback, dispose of the root or wrap it in something else starts from a node that belongs to a dead popup. How strictly Node treats a second parent still has to be checked, but the caller should not have to care about it.

The second weakness is in how the failure is reported. Each lookup is followed by its own throw, so the first gap hides the later ones. The summary on InitializeComponent is right that no handler is attached when a name is missing, and that is worth keeping, but it promises nothing about the root's parent or about the fields already filled in. At the point of the throw, _root is set and so is every button found before the missing one.

Take a root that has CloseBtn but neither CancelBtn nor ConfirmBtn. Under the present lines the popup copies the bounds, adopts the root, sets _root and _closeBtn, and throws with the text "Can not find field _cancelBtn". Someone adds CancelBtn to the scene, loads it again and gets "Can not find field _confirmBtn". Under the new lines the first attempt throws "Can not find field _cancelBtn, _confirmBtn", AddChild is never reached, and _root and all three button fields are still null.

The smallest remedy would be to move the InitializeComponent call above AddChild and leave its body alone. I don't want that, because the body also subscribes to Clicked. If AddChild then throws, perhaps because the root already has a parent, the popup's handlers stay on the buttons of a root it never took over, and those buttons keep the abandoned popup alive. That would trade one half-finished state for another. So finding the buttons and hooking them have to become two steps, with adoption of the root in between.

Another option is to keep the order and wrap the lookups in a try block that detaches the root on failure. That means undoing work that need not have been done, and it relies on removal restoring precisely what AddChild changed. Any reaction the scene graph has to the attach would also have run already. Checking first needs no rollback, and it uses only calls this class already makes.

So InitializeComponent does the verification and nothing that touches the root. It searches for all three buttons into locals, collects the field names of those not found, throws if there are any, and only then assigns _root and the fields. The searches start from the root itself rather than from the popup, so they should not depend on whether the root has a parent yet. After that the constructor copies the bounds and adds the child in the same relative order as now, and hooking the handlers comes last.

The search-and-note step is the same for each button, so I give it a small private static helper that returns the button and records the field name when the result is null. A plain list of strings is enough to carry the names, which needs one using directive for the generic collections. The list keeps lookup order, so the message always reads close, cancel, confirm whichever of them are absent.

I want the message to remain familiar. With exactly one button missing, joining a single name gives the same text as today: a root lacking only ConfirmBtn still yields "Can not find field _confirmBtn". Only a root with two or more gaps produces a different text, and it begins with the same words and the same first name as before. The exception type does not change, so code that catches it keeps working.

For a valid root a caller should see no difference. The bounds are copied, the root becomes a child, and the three handlers are subscribed in the same order. There is one subtle shift for subclasses: if an override runs while AddChild is executing, it now finds _root and the buttons filled in, where today they are still null. That is safer than the current situation, and I can't think of sensible code that relies on the nulls.

Dispose needs a look because its comment explains the null checks by saying a failed lookup leaves that button and every later one unset. That stops being true, since a failed lookup now leaves all three unset. The checks themselves are still needed, as disposal can probably still reach a popup whose constructor threw, for instance through a finalizer. If AddChild throws, the fields are set but nothing is subscribed, and removing a handler that was never added is harmless in C#. So only the comment has to change. The description at the top of the file also gives the old order and should state the new one.

I considered disposing of the root on failure and decided against it. The caller created the root, and a constructor that rejects its argument has no claim to it. Leaving it untouched is the only outcome that lets the caller choose between disposing, repairing or reusing it.

Tests should pin down both sides. For a root missing one button, they should assert the exception type, the unchanged single-name text, and that the root has no parent afterwards. For a root missing two or all three, they should assert that every field name appears in order. For a complete root, they should check that it is a child of the popup, that the bounds match, and that one click on each button raises its event exactly once, which would catch a hooking step that is skipped or run twice.

@@ -1,9 +1,11 @@
 /*
  * Wraps a loaded scene root as a popup with close, cancel and confirm buttons. The constructor
- * takes on the root's bounds, adds the root as a child and hooks the three buttons it finds by
- * name. Clicks pass through virtual handlers that log them and raise matching public events, and
- * Dispose unhooks those handlers.
+ * first finds the three buttons by name and rejects a root that lacks any of them, leaving that
+ * root untouched. Only then does it take on the root's bounds, add the root as a child and hook
+ * the buttons. Clicks pass through virtual handlers that log them and raise matching public
+ * events, and Dispose unhooks those handlers.
  */
+using System.Collections.Generic;
 using Pulse;
 using Pulse.Scene;
 using MetroLog;
@@ -22,33 +24,48 @@
 
 		protected Node _root;
 
+		/// <summary>
+		/// Takes over the root only after all three buttons are found. If any is missing,
+		/// ViewVerificationException is thrown and the root is not attached to this popup.
+		/// </summary>
 		public CloseEditViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
+			InitializeComponent(root);
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
-			InitializeComponent(root);
+			ConnectButtons();
 		}
 
 		/// <summary>
-		/// All three lookups run before any subscription, so a missing name throws
-		/// ViewVerificationException with no handler attached.
+		/// All three lookups run before any field is set, so a root that fails leaves this
+		/// popup without a reference to it. The ViewVerificationException names every field
+		/// that was not found, in the order close, cancel, confirm.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
+			List<string> missing = new List<string>();
+			ButtonNode closeBtn = FindButton(root, "CloseBtn", "_closeBtn", missing);
+			ButtonNode cancelBtn = FindButton(root, "CancelBtn", "_cancelBtn", missing);
+			ButtonNode confirmBtn = FindButton(root, "ConfirmBtn", "_confirmBtn", missing);
+			if (missing.Count > 0)
+				throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + string.Join(", ", missing.ToArray()));
 			_root = root;
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-			_cancelBtn = _root.BfSearch<ButtonNode>("CancelBtn");
-			if (_cancelBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _cancelBtn");
-			_confirmBtn = _root.BfSearch<ButtonNode>("ConfirmBtn");
-			if (_confirmBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _confirmBtn");
-			_closeBtn.Clicked += OnCloseBtnClicked;
-			_cancelBtn.Clicked += OnCancelBtnClicked;
-			_confirmBtn.Clicked += OnConfirmBtnClicked;
+			_closeBtn = closeBtn;
+			_cancelBtn = cancelBtn;
+			_confirmBtn = confirmBtn;
+		}
+
+		/// <summary>
+		/// Returns the named button under the root, or null after adding the field to the
+		/// missing ones.
+		/// </summary>
+		private static ButtonNode FindButton(Node root, string name, string field, List<string> missing)
+		{
+			ButtonNode button = root.BfSearch<ButtonNode>(name);
+			if (button == null)
+				missing.Add(field);
+			return button;
 		}
 		
 			
@@ -68,6 +85,17 @@
 		}
 		
 			
+		
+		/// <summary>
+		/// Runs last in the constructor, once the root is attached, so no handler stays on the
+		/// buttons of a root this popup never took over.
+		/// </summary>
+		private void ConnectButtons()
+		{
+			_closeBtn.Clicked += OnCloseBtnClicked;
+			_cancelBtn.Clicked += OnCancelBtnClicked;
+			_confirmBtn.Clicked += OnConfirmBtnClicked;
+		}
 		
 		protected virtual void OnCloseBtnClicked()
 		{
@@ -97,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Each button is null-checked because a failed lookup leaves that button and every later
-		/// one unset.
+		/// Each button is null-checked because a failed lookup leaves all three unset. If the
+		/// root was verified but could not be attached, the buttons are set without handlers,
+		/// and unhooking them does nothing.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
